Binding the phone-number field more than once leaves leftovers behind. Each call to BindCode or BindNumber attaches another text-update behavior to the same box, and the ones from earlier calls are never taken off. A field that is pointed at a new source therefore keeps reacting to typing on behalf of bindings that no longer apply, and the extra work grows with every call. Binding a box again should fully replace what the previous call set up, for both the code and the number. A field that is bound only once must behave as it does today.

BindCode and BindNumber each do two things. They set a TwoWay binding on the box's Text property, then they create a fresh UpdateTextBindingOnPropertyChangedBehavior and attach it to that box. The two halves treat a second call differently. SetBinding replaces whatever binding the property had, so there is only ever one. Attach has no such effect here: every call makes a new instance, and the old one stays connected to the box. The instance is not stored anywhere either, so nothing in the control can take it off later.

Take BindCode(first, "CountryCode") followed by BindCode(second, "CountryCode"). Under the present lines the Text binding points at second, which is right, but Code carries two behaviors, one from each call. A third call makes it three. BindNumber has the same shape and the same fault on PhoneNumber. With the new lines the second call detaches the first behavior, sets the binding to second and attaches one new behavior, so the count is one after two calls, after three, and after any number.

How bad the leftovers are depends on the behavior, whose code I still have to check. Going by its name, it probably listens for text changes and pushes the text into the bound source at once, instead of waiting for focus to leave the box. If it looks the binding up each time, a stale instance merely repeats the source update, and the property setter runs once per earlier call on every keystroke. If it remembers the binding it found when it was attached, a stale instance works on a binding that has already been replaced, which is worse. Neither is wanted, and both go away once the earlier instance is detached.

That uncertainty also decides between the two obvious remedies. The shorter one is to attach a behavior once per box, on the first call, and leave it there. It stops the pile-up, but it is only correct if the behavior looks up the current binding afresh. If it keeps the one from attach time, a second BindCode would leave typing tied to the first source. Detaching the old instance and attaching a new one after the new binding is set is right in both cases, and it keeps the present order of binding first and attaching second.

For that the control has to remember what it attached, so I keep one private field per box, _codeUpdateBehavior and _numberUpdateBehavior. They start out null, which simply means the box has not been bound yet. The references add no lifetime concern: the control, its boxes and their behaviors belong together anyway. Detach is the natural counterpart of the Attach call already made here, and I expect the behavior to drop its event subscription there. That is the one thing to confirm in the behavior itself, because a missing unsubscribe would leave the fault in place.

Both methods now need the same sequence of detach, bind, attach and remember. Writing it out twice would invite the two boxes to drift apart, so I put it in a private static BindText that takes the box, the source, the property name and the behavior field by reference. The ref parameter lets the helper swap the remembered instance without knowing which box it serves. The public signatures of BindCode and BindNumber stay as they are, which matters because the program registers this control as the implementation of IShopPhoneNumberField and callers reach it through that interface.

The order inside the helper is deliberate. The binding object is built first, so if constructing it fails on a bad property name, the box still has its earlier binding and behavior intact. Then the old behavior comes off before SetBinding runs, since setting the binding can change the text to the new source's value, and the outgoing behavior has no business reacting to that. The field is cleared right after Detach, so it never refers to an instance that is no longer attached.

For a box that is bound only once nothing differs: the field is null, the detach step is skipped, and the same binding with the same source, path and TwoWay mode is set before one behavior is attached. The two boxes do not affect each other, because each call passes its own field. Binding to the same source and property again is also harmless, as it just renews the pair. The opening comment should say that a repeated bind replaces the earlier one, since that is now something a caller can count on.

A test should bind the code box to one object and then to another, change the text, and check that the second object's property gets the new value through a single setter call while the first object is left alone. The same test belongs on the number box. A third case should bind once and confirm that typing still reaches the source, so the ordinary path is pinned down too. These need a UI thread, as the control creates real text boxes.

@@ -2,7 +2,7 @@
  * Pairs two text boxes, country code and number, into a phone-number field whose texts are bound
  * at run time to properties named by the caller. The constructor sets telephone input scopes so
  * the phone shows a keyboard suited to each box. Callers then bind each box with BindCode and
- * BindNumber and may cap their lengths.
+ * BindNumber and may cap their lengths. Binding a box again replaces its earlier binding.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +13,11 @@
 {
     public partial class ShopPhoneNumberControl : UserControl, IShopPhoneNumberField
     {
+        // The behaviors now attached to the two boxes, or null while a box is not bound yet.
+        private UpdateTextBindingOnPropertyChangedBehavior _codeUpdateBehavior;
+        private UpdateTextBindingOnPropertyChangedBehavior _numberUpdateBehavior;
+
+
         public ShopPhoneNumberControl()
         {
             InitializeComponent();
@@ -29,32 +34,13 @@
 
         public void BindCode(object source, string propertyName)
         {
-            // TwoWay lets edits in the box flow back into the source property, which is resolved
-            // by the name passed in.
-            Code.SetBinding(
-                    TextBox.TextProperty,
-                    new System.Windows.Data.Binding
-                    {
-                        Source = source,
-                        Path = new System.Windows.PropertyPath(propertyName),
-                        Mode = System.Windows.Data.BindingMode.TwoWay
-                    });
-            // A new behavior instance is attached to the code box on each call.
-            new UpdateTextBindingOnPropertyChangedBehavior().Attach(Code);
+            BindText(Code, source, propertyName, ref _codeUpdateBehavior);
         }
 
 
         public void BindNumber(object source, string propertyName)
         {
-            PhoneNumber.SetBinding(
-                    TextBox.TextProperty,
-                    new System.Windows.Data.Binding
-                    {
-                        Source = source,
-                        Path = new System.Windows.PropertyPath(propertyName),
-                        Mode = System.Windows.Data.BindingMode.TwoWay
-                    });
-            new UpdateTextBindingOnPropertyChangedBehavior().Attach(PhoneNumber);
+            BindText(PhoneNumber, source, propertyName, ref _numberUpdateBehavior);
         }
 
 
@@ -81,5 +67,35 @@
 
 
         #endregion
+
+
+        private static void BindText(
+            TextBox textBox,
+            object source,
+            string propertyName,
+            ref UpdateTextBindingOnPropertyChangedBehavior updateBehavior)
+        {
+            // TwoWay lets edits in the box flow back into the source property, which is resolved
+            // by the name passed in.
+            var binding = new System.Windows.Data.Binding
+            {
+                Source = source,
+                Path = new System.Windows.PropertyPath(propertyName),
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            };
+
+            // The behavior of an earlier call goes first, so that it does not react to the new
+            // binding and behaviors do not pile up on the box.
+            if (updateBehavior != null)
+            {
+                updateBehavior.Detach();
+                updateBehavior = null;
+            }
+
+            textBox.SetBinding(TextBox.TextProperty, binding);
+
+            updateBehavior = new UpdateTextBindingOnPropertyChangedBehavior();
+            updateBehavior.Attach(textBox);
+        }
     }
 }
